The thruster boost icon gives the pilot almost nothing to go on. Once the boost is triggered, key presses are thrown away for three seconds, yet the icon looks exactly as it does when the ability is ready, so a dead key seems like a fault. The charge bar also jumps once a second instead of moving. The icon should show that the boost is recovering and how far along it is, signal when it is ready again, and acknowledge a press that came too early. The bar should move smoothly between reports. Cooldown length, power rules and messages must stay as they are.

The exterior half already knows everything a pilot wants to know about the cooldown, but it keeps it to itself. After the command goes out through `sendToInterior`, `cooldown` is set to 3, and while it is above zero each update subtracts `elapsed` and clears `activationRequested`. `iconDraw` never reads `cooldown`: it draws `icon` in the colour it is given, whatever the timer says.

The result is that a press at 1.5 seconds into the cooldown and a press on a ready ability look the same until the ship does or does not surge. The comment beside the timer makes it worse: the cooldown starts on sending, even when the interior later refuses for lack of power. In that case there is no boost and no visible reason why the key is dead for the next three seconds.

The charge bar has a related weakness. The interior sends its status when `statusTimer` reaches one second, and the `case 3` branch writes the value straight into `charge`, which the bar width uses directly. So the bar stands still for a second and then steps. With a 40-pixel texture, a report that goes from 0.5 to 0.55 moves the bar from 20 to 22 pixels in a single frame.

I want to solve all of this on the exterior side, because the timer, the last reported charge and the drawing already live there. Sending a refusal or a cooldown value from the interior would be another route, and it would let a press refused for lack of power cost nothing. But that changes the messages between the two halves and the rule for when the cooldown starts, which is a gameplay decision. Showing the state honestly needs neither, so order 3 and its single float stay as they are.

For the recovering state I draw the icon twice from the same `spellTipArt` texture: first whole and darkened, then a left-hand slice at full colour whose width follows the elapsed share of the cooldown. With 1.5 seconds left the share is 1 - 1.5/3, so 36 of the 72 pixels are bright; today all 72 are bright at that moment. Right after sending, the slice has zero width and the whole icon is dark. I read `icon.Width` instead of writing 72, because the program builds this spell with multipliers 3 and 5 and both should get the same treatment from whatever rectangle they hold.

Darkening is done by dividing the red, green and blue parts and leaving alpha alone. Multiplying the whole `Color` by a fraction is shorter, but it also scales alpha, and how that looks depends on the blend state the caller has begun the batch with, which I would have to check. Keeping alpha gives a dark, solid icon either way, and it still respects a tinted or faded `color` passed by the caller.

When the timer crosses zero I want a short signal, since a pilot in a fight is not watching the last few pixels fill. A brighter tint is no use, because the icon is probably already drawn in white. So the icon swells slightly about its centre and settles back over 0.4 seconds. The growth starts at no more than 12 percent, which on a 72-pixel icon is about four pixels on each side before `uiScale`. That may touch a neighbour for a moment, which I accept. The pulse is armed only in the cooling branch, so a newly built spell whose `cooldown` is zero does not pulse.

An early press should be acknowledged without being queued, because the present comment says outright that such presses are thrown away. `setKeyState` therefore arms a quarter-second flash when a press arrives while `cooldown` is above zero, and during that time the dark part of the icon turns reddish. `activationRequested` is still set on every press exactly as before, and the cooling branch still clears it, so nothing about when a boost fires depends on the flash.

The flash needs one precaution. I do not know whether `setKeyState` is called only on changes or on every frame while the key is down. In the second case the very press that triggers a boost would continue into the cooldown and light the warning straight away. Remembering the last key state and reacting only to a fresh press handles both. It relies on a call with `pressed` false on release, which the parameter suggests but which still has to be checked. If that call never came, the flash would show at most once and activation would be unaffected.

A leftover flash is the other trap. A press in the last instant of one cooldown could leave some of the quarter second running when the next boost is sent, and the new cooldown would open in red. Clearing the flash where the cooldown starts removes that. Near the end of a cooldown there is little dark area left to tint, so a very late press is hard to see, but the ready pulse follows at once and says more.

For the bar I separate the reported value from the shown one. A gain travels over one second, the interval between reports, so steady recharging reads as steady movement. A loss travels in 0.2 seconds, because spent power should be seen quickly. Going from 0.5 to 0.55, the bar stands at 0.525 after half a second, which is 21 pixels of 40, where today it already shows 22. Going from 0.5 to 0.1 it moves two full fractions per second, so after 0.1 seconds it shows about 0.3, or roughly 12 pixels, and it rests at 4. The first report is adopted immediately, so the bar does not crawl up from empty when the spell appears. The price is that a rising bar trails the latest report by up to a second, and it errs on the low side.

Because the gain time is tied to the report interval, the two should share one constant, so the interior's check against 1 uses the same name. The value stays 1, so reports go out at the same rate. The cooldown length gets a name for the same reason: the drawn share divides by it, and a literal in two places would eventually disagree.

The reported fraction comes from a division, so a zero capacity could yield a value that is not a number. Plain comparisons would then let it soak into the shown value and stay there for good. I write the arrival test as not greater than the step, so any such gap falls into the branch that copies the report. The next sound report is likewise copied over, because the gap to it is not a number either. I also avoid `Math.Sign`, which throws on such input.

A test should pin down that a press during the cooldown sends nothing and that a press after it sends once, as now. It should check that the bright width is 0 at the start and 36 halfway, that the pulse is armed when the timer crosses zero and not at construction, and that a held key arms no refusal flash. For the bar, it should check that the first report is shown directly, that a gain is reached after one second of updates, that a loss is reached after 0.2, and that a sound report recovers the bar after one that is not a number.

@@ -3,7 +3,8 @@
  * command 10 to the interior and starts a three-second cooldown; on that command the interior
  * spends the module's use cost and queues a thrust boost effect on the ship, reusing a pooled
  * instance when one is available. Each second the interior sends its charge fraction as order 3,
- * which the exterior stores and draws as a bar under the icon.
+ * which the exterior draws as a sliding bar under the icon. The icon darkens when the command
+ * is sent, fills back up while the cooldown runs and pulses once when the boost is ready again.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
 {
     public class TOBISpell: SystemSpell
     {
+        // All times are in seconds.
+        const float cooldownTime= 3f;
+        const float reportInterval= 1f;
+        const float chargeDropTime= 0.2f;
+        const float readyPulseTime= 0.4f;
+        const float refusedTime= 0.25f;
+
         Rectangle icon= new Rectangle(0, 32, 72, 32);
 
         /// <summary>
@@ -27,9 +35,19 @@
         float boost= 3f;
         float statusTimer;
         float cooldown;
+        float readyPulse;
+        float refusedFlash;
 
         bool activationRequested;
+        bool keyDown;
+
+        /// <summary>
+        /// The last reported charge; shownCharge is what the bar displays on its way there.
+        /// </summary>
         float charge;
+        float shownCharge;
+        float chargeSpeed;
+        bool chargeKnown;
 
         /// <summary>
         /// The multiplier only picks the icon: above 4 the tile from the next row is used.
@@ -43,7 +61,14 @@
 
         public override void setKeyState(bool pressed)
         {
-            if (pressed) { activationRequested= true; }
+            if (pressed)
+            {
+                activationRequested= true;
+                // Only a fresh press counts as refused, so a key still held after a boost does
+                // not light the warning.
+                if (!keyDown && cooldown>0f) { refusedFlash= refusedTime; }
+            }
+            keyDown= pressed;
         }
 
         public override void exteriorUpdate(float elapsed, BattleSession session, Ship source, Console console, byte context)
@@ -56,7 +81,13 @@
             if (cooldown<=0f)
             {   handleInput(source, session, console);   }
             else
-            {   cooldown-= elapsed;   activationRequested= false;   }
+            {
+                activationRequested= false;
+                cooldown-= elapsed;
+                if (cooldown<=0f) { readyPulse= readyPulseTime; }
+            }
+
+            advanceIcon(elapsed);
         }
 
         void handleInput(Ship source, BattleSession session, Console console)
@@ -71,7 +102,8 @@
                 sendToInterior(m.ToArray(), source, session);
                 // The cooldown starts on sending, even if the interior later refuses for lack of
                 // power.
-                cooldown= 3f;
+                cooldown= cooldownTime;
+                refusedFlash= 0f;
             }
         }
 
@@ -84,12 +116,43 @@
                 switch (order)
                 {
                     case 3: // Report charge
-                    charge= r.ReadSingle();
+                    acceptCharge(r.ReadSingle());
                     break;
 
                     default: break;
                 }
             } 
+        }
+
+        /// <summary>
+        /// Takes a charge report and sets the pace at which the bar travels to it. A gain is
+        /// spread over the time until the next report; a loss is shown quickly.
+        /// </summary>
+        void acceptCharge(float reported)
+        {
+            charge= reported;
+            if (!chargeKnown)
+            {   chargeKnown= true;   shownCharge= charge;   }
+
+            float travelTime= charge<shownCharge ? chargeDropTime : reportInterval;
+            chargeSpeed= Math.Abs(charge-shownCharge)/travelTime;
+        }
+
+        void advanceIcon(float elapsed)
+        {
+            readyPulse= Math.Max(0f, readyPulse-elapsed);
+            refusedFlash= Math.Max(0f, refusedFlash-elapsed);
+
+            float gap= Math.Abs(charge-shownCharge);
+            float step= chargeSpeed*elapsed;
+            // Tested as "not greater" so that a report that is not a number is copied too, and
+            // the next sound report replaces it.
+            if (!(gap>step))
+            {   shownCharge= charge;   }
+            else if (shownCharge<charge)
+            {   shownCharge+= step;   }
+            else
+            {   shownCharge-= step;   }
         }
 
         public override void interiorUpdate(float elapsed, Module module)
@@ -121,7 +184,7 @@
             }
 
             statusTimer += elapsed;
-            if (statusTimer>= 1f)
+            if (statusTimer>= reportInterval)
             {   statusTimer= 0f;   sendStatus(mod);   }
         }
 
@@ -138,17 +201,42 @@
             sendToExterior(m.ToArray(), mod.cosm);
         }
 
+        /// <summary>
+        /// Draws the whole icon dark, or reddish just after a refused press, and the recovered
+        /// part over it from the left: with 1.5 of 3 seconds left, 36 of 72 pixels are bright.
+        /// </summary>
+        void drawRecovering(SpriteBatch batch, Vector2 offset, Color color)
+        {
+            Color waiting= new Color(color.R/3, color.G/3, color.B/3, (int)color.A);
+            if (refusedFlash>0f)
+            {   waiting= new Color((int)color.R, color.G/4, color.B/4, (int)color.A);   }
+            batch.Draw(SCREEN_MANAGER.spellTipArt, offset, icon, waiting, 0f, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0f);
+
+            Rectangle recovered= icon;
+            recovered.Width= (int)(icon.Width*(1f-cooldown/cooldownTime));
+            batch.Draw(SCREEN_MANAGER.spellTipArt, offset, recovered, color, 0f, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0f);
+        }
+
         public override void iconDraw(SpriteBatch batch, Vector2 offset, Color color)
         {
-            batch.Draw(SCREEN_MANAGER.spellTipArt, offset, icon, color, 0f, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0f);
+            if (cooldown>0f)
+            {   drawRecovering(batch, offset, color);   }
+            else
+            {
+                // Swells about the icon's centre while the pulse fades; without a pulse this is
+                // the plain icon at offset.
+                Vector2 centre= new Vector2(icon.Width/2f, icon.Height/2f);
+                float swell= 1f+0.12f*readyPulse/readyPulseTime;
+                batch.Draw(SCREEN_MANAGER.spellTipArt, offset+centre*CONFIG.uiScale, icon, color, 0f, centre, CONFIG.uiScale*swell, SpriteEffects.None, 0f);
+            }
 
             Vector2 barPos= offset;
             // The bar offset is scaled by uiScale so it lines up with the scaled icon.
             barPos.X+= 1f*CONFIG.uiScale; barPos.Y+= 27f*CONFIG.uiScale;
             Rectangle amount= new Rectangle(0, 0, 0, SCREEN_MANAGER.MenuArt[107].Height);
-            // Width is the texture width times charge, truncated: with charge 0.5 and a 40-pixel
-            // texture, 20 pixels are drawn.
-            amount.Width= (int)(SCREEN_MANAGER.MenuArt[107].Width*charge);
+            // Width is the texture width times the shown charge, truncated: with 0.5 shown and a
+            // 40-pixel texture, 20 pixels are drawn.
+            amount.Width= (int)(SCREEN_MANAGER.MenuArt[107].Width*shownCharge);
             batch.Draw(SCREEN_MANAGER.MenuArt[107], barPos, amount, color, 0f, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
         }
     }
